The staff home page loads the profile and then the class list when it opens, and again on every pull-to-refresh. These loads are not coordinated. A pull while a load is still running starts a second load alongside the first. The first load to finish hides the loader while the other is still working. Whichever reply arrives last decides the displayed name and class list, even if it belongs to the older request.

Loading should behave as one operation. A newer load should replace an older one, and the older one's replies and errors should be ignored. The loader should stay up until loading has actually finished, and the refresh indicator should stay on while the newest load is still running.

Today `LoadData` awaits `LoadProfile` and then `LoadClasses`. Each of those calls `ShowLoader(true)` at its start and `ShowLoader(false)` in its `finally`, and `ShowLoader` writes the flag straight into `LoaderOverlay.IsVisible`. The constructor starts `LoadData` without awaiting it. `PullToRefresh_Refreshing` awaits another call to `LoadData` and then clears `IsRefreshing`. Nothing stops two `LoadData` calls from running at once, and nothing ties a reply to the load that asked for it.

A pull that arrives while the constructor's load is still in flight therefore starts a second pipeline beside the first. Take the constructor's `LoadProfile` still waiting on the network when the user pulls. The pull's `LoadProfile` sets the overlay visible. Whichever profile request returns first runs its `finally` and sets `LoaderOverlay.IsVisible = false`, although the other request is still pending. The comment in `LoadData` already admits that the loader "hides briefly between" the two loads. With two pipelines it can stay hidden for a whole request.

The data side has the same flaw. `classesCollection.ItemsSource` and `staffName.Text` take whatever reply arrives last. If the earlier request is slower, its older class list overwrites the fresh one from the pull. The page then shows stale data while the refresh has apparently succeeded. The same holds for the update overlay and `appurl`, which a late profile reply can still set. Two quick pulls give the same result, and so does the first pull's `IsRefreshing = false` while the second is still running.

I want one load at a time to count: the newest. Each `LoadData` call gets its own `CancellationTokenSource`, kept in a `_loadCts` field, and starting a load cancels the previous source. The token is passed to both loads and on to the HTTP calls, so a superseded request is abandoned on the network side where possible. The token is also checked before anything touches the UI, so a reply that arrives after it was superseded is dropped rather than applied. Both checks matter. A response can finish reading in the instant before cancellation lands, and the `IsCancellationRequested` check covers that window.

One alternative is to ignore a pull while a load is running. That would keep a stale or slow first request as the winner, and the user explicitly asked for fresh data. Another is a generation counter compared after each await. That decides which reply wins but does not stop the superseded requests, so they keep downloading. Cancellation does both jobs, and `HttpClient.PostAsync` and `ReadAsStringAsync` already accept a token.

Both loads currently build their own `HttpClient` and `StringContent` in two different ways. One sets `BaseAddress` to the full endpoint and posts to "". The other posts to the full URL. Threading a token through both would duplicate the change, so I am moving the request into one private helper. It serializes the body, posts it to `AppSettings.ApiUrl` plus the endpoint with the token, returns null on a non-success status and otherwise reads the body with the token. The resulting URLs are the same as today, and the JSON bodies, including the differing `Reglogindo` values, stay as they are. The comments about `BaseAddress` and about passing the full URL directly would become false, so they go. The class list's response now sits in a `using`, as the profile's already did.

The loader moves up to `LoadData`, which shows it once around both loads instead of each load toggling it. `ShowLoader` becomes a request count in a `_loaderRequests` field, and the overlay is visible while the count is above zero. Overlapping loads then cannot hide it for each other. The constructor's load and a pull move the count from 1 to 2, back to 1 when the superseded load unwinds, and to 0 when the newest finishes. Only then does the overlay hide. I clamp the decrement at zero so an unbalanced call cannot push it negative.

Errors need care. A cancelled `PostAsync` throws `TaskCanceledException`, and the existing `catch (Exception ex)` would turn that into `showpopup` in the profile load or a `DisplayAlert` in the class load. A superseded load must not report anything. Any failure it hits once superseded, whether the cancellation itself or a network error, belongs to a load nobody waits for. Each load therefore gets a first clause, `catch (Exception) when (token.IsCancellationRequested)`, that swallows the failure. The existing clauses stay below it unchanged, so a load that is still current reports errors exactly as today: the message overlay for the profile and the system alert for the classes.

An `HttpClient` timeout also surfaces as `TaskCanceledException`, but our token is not cancelled in that case. The filter does not match, and the timeout reaches the ordinary handler as it does now. A non-success status still shows nothing, because the helper returns null and both loads skip the update, as the existing comment says.

`LoadData` also returns early between the two loads if its token was cancelled during the profile request, so a superseded pipeline does not start a class request only to throw it away. Its `finally` calls `ShowLoader(false)`. It clears `_loadCts` only if the field still holds this load's source, since a newer load may already have replaced it, and then disposes the source. A later `LoadData` only ever cancels what `_loadCts` currently holds, so it never touches a disposed source. All of this runs on the UI thread through the page's continuations, so the field reads and writes do not race.

The refresh handler should clear `IsRefreshing` only when no load remains in flight. After its own `await LoadData()`, `_loadCts` is null only if this load was the newest and finished. If a second pull superseded it, the field holds the second pull's source, and the indicator stays on until that pull completes. The constructor's load needs nothing special. A pull during it cancels it, and when it unwinds it neither clears the field, which is no longer its own, nor touches the indicator.

As an example under the present lines: the page opens, and the profile request takes a while. The user pulls. The pull's profile returns first and the loader hides. The pull's classes return and bind list B. Then the constructor's classes request, started late, returns list A and replaces B. Under the new lines the pull cancels the constructor's token. The constructor's pending request throws, the filtered catch swallows it, and its pipeline stops before requesting classes. The loader stays visible until the pull's load finishes, and list B stays bound.

As a second example, a server that returns a 500 for the profile today skips the name update and shows no message. With the new helper it still does exactly that, and the class load proceeds as before.

A test should open the page, start a refresh while the initial load is pending and release the responses in reverse order. The later list should remain bound, no error alert or message overlay should appear for the cancelled load, and `LoaderOverlay.IsVisible` should stay true until the last load completes. A second test should check that an ordinary failure during a single load still shows its message.

@@ -26,34 +26,65 @@
         /// </summary>
         string appurl = "";
 
+        /// <summary>
+        /// Cancels the load currently in flight. Each LoadData call replaces it, so a newer load
+        /// always supersedes an older one and the older one's replies and errors are dropped.
+        /// Null when no load is running.
+        /// </summary>
+        private CancellationTokenSource _loadCts;
+
+        /// <summary>
+        /// Number of callers that currently want the loader shown. The overlay stays visible while
+        /// this is above zero, so overlapping loads cannot hide it for each other.
+        /// </summary>
+        private int _loaderRequests;
+
         public StaffHomePage()
         {
             InitializeComponent();
 
             pullToRefresh.Refreshing += PullToRefresh_Refreshing;
             // A constructor cannot await, so the load is started without waiting and the page
-            // appears before any data arrives. Both loads catch their own exceptions.
+            // appears before any data arrives. Both loads catch their own exceptions, and a
+            // pull-to-refresh started before this load finishes supersedes it.
             _ = LoadData();
         }
 
         private async Task LoadData()
         {
-            // The two loads run one after the other. Each turns the loader on and off, so it hides
-            // briefly between them.
-            await LoadProfile();
-            await LoadClasses();
-        }
-        private async Task LoadProfile()
-        {
+            // A new load cancels the one in flight, so a refresh started while an earlier load is
+            // still running does not end with the older replies overwriting the newer ones.
+            _loadCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _loadCts = cts;
+            var token = cts.Token;
+
+            // The loader is shown once for both loads, so it no longer hides between them.
+            ShowLoader(true);
             try
             {
-                ShowLoader(true);
-
-                using var httpClient = new HttpClient();
-                string apiUrl = maui_welletia.helpers.AppSettings.ApiUrl + "WelleTiaStudents/StudentsProfile";
-                // BaseAddress holds the full endpoint, so PostAsync("") posts to exactly that URL.
-                httpClient.BaseAddress = new Uri(apiUrl);
-
+                await LoadProfile(token);
+
+                // A superseded load stops here instead of requesting classes it would discard.
+                if (token.IsCancellationRequested)
+                    return;
+
+                await LoadClasses(token);
+            }
+            finally
+            {
+                ShowLoader(false);
+
+                // Only the newest load clears the field; an older one has already been replaced.
+                if (ReferenceEquals(_loadCts, cts))
+                    _loadCts = null;
+                cts.Dispose();
+            }
+        }
+        private async Task LoadProfile(CancellationToken token)
+        {
+            try
+            {
                 // Sends the registration in both fields, whereas LoadClasses sends an empty
                 // Reglogindo.
                 var login = new
@@ -62,17 +93,12 @@
                     Reglogindo = Session.Registration
                 };
 
-                var content = new StringContent(
-                    Newtonsoft.Json.JsonConvert.SerializeObject(login),
-                    System.Text.Encoding.UTF8,
-                    "application/json"
-                );
-
-                using var response = await httpClient.PostAsync("", content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
+                var json = await PostJsonAsync("WelleTiaStudents/StudentsProfile", login, token);
+
+                // A superseded load drops its reply here so it cannot overwrite what a newer load
+                // shows.
+                if (json != null && !token.IsCancellationRequested)
+                {
                     // The reply is read as a JSON array and only its first element is used. An
                     // empty or null array gives a null profile, and the name and overlay are then
                     // left unchanged.
@@ -92,15 +118,16 @@
                     }
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Superseded by a newer load, which reports its own outcome. This also covers the
+                // cancellation of the request itself.
+            }
             catch (Exception ex)
             {
                 // Errors appear in the in-page message overlay. A non-success status code shows
                 // nothing.
                 showpopup(ex.Message);
-            }
-            finally
-            {
-                ShowLoader(false);
             }
         }
 
@@ -130,50 +157,64 @@
         }
 
 
-        private async Task LoadClasses()
+        /// <summary>
+        /// Posts the body as JSON to the endpoint under AppSettings.ApiUrl and returns the reply
+        /// text, or null when the status code is not a success. Cancelling the token abandons both
+        /// the request and the reading of the reply.
+        /// </summary>
+        private static async Task<string> PostJsonAsync(string endpoint, object body, CancellationToken token)
+        {
+            using var httpClient = new HttpClient();
+
+            var content = new StringContent(
+                Newtonsoft.Json.JsonConvert.SerializeObject(body),
+                System.Text.Encoding.UTF8,
+                "application/json"
+            );
+
+            using var response = await httpClient.PostAsync(maui_welletia.helpers.AppSettings.ApiUrl + endpoint, content, token);
+
+            if (!response.IsSuccessStatusCode)
+                return null;
+
+            return await response.Content.ReadAsStringAsync(token);
+        }
+
+        private async Task LoadClasses(CancellationToken token)
         {
             try
             {
-                ShowLoader(true);
-
-                using (var client = new HttpClient())
-                {
-                    var loginData = new
-                    {
-                        Reglogno = Session.Registration,
-                        Reglogindo = ""
-                    };
-
-                    var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(loginData), System.Text.Encoding.UTF8, "application/json");
-
-                    // Here the full URL is passed directly rather than through BaseAddress.
-                    var response = await client.PostAsync(maui_welletia.helpers.AppSettings.ApiUrl + "WelleTiaStudents/getUserClassDetails", content);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Items whose Class equals "All Classes" in any letter case are dropped. A
-                        // null deserialization leaves classList null, which empties the
-                        // CollectionView.
-                        var json = await response.Content.ReadAsStringAsync();
-                        // Deserialize to list of StaffClassDetail
-                        var classList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StaffClassDetail>>(json)
-                            ?.Where(c => !string.Equals(c.Class, "All Classes", StringComparison.OrdinalIgnoreCase))
-                            .ToList();
-
-                        // Bind the list to CollectionView
-                        classesCollection.ItemsSource = classList;
-                    }
+                var loginData = new
+                {
+                    Reglogno = Session.Registration,
+                    Reglogindo = ""
+                };
+
+                var json = await PostJsonAsync("WelleTiaStudents/getUserClassDetails", loginData, token);
+
+                // As in LoadProfile, a superseded load leaves the list a newer load shows.
+                if (json != null && !token.IsCancellationRequested)
+                {
+                    // Items whose Class equals "All Classes" in any letter case are dropped. A
+                    // null deserialization leaves classList null, which empties the
+                    // CollectionView.
+                    var classList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StaffClassDetail>>(json)
+                        ?.Where(c => !string.Equals(c.Class, "All Classes", StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
+                    // Bind the list to CollectionView
+                    classesCollection.ItemsSource = classList;
                 }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Superseded by a newer load, which reports its own outcome.
             }
             catch (Exception ex)
             {
                 // Unlike LoadProfile, failures here use a system alert instead of the message
                 // overlay.
                 await DisplayAlert("Error", ex.Message, "OK");
-            }
-            finally
-            {
-                ShowLoader(false);
             }
         }
 
@@ -208,8 +249,10 @@
 
         private void ShowLoader(bool show)
         {
-            // Show a loading indicator or overlay while async operation runs
-            LoaderOverlay.IsVisible = show;
+            // Counts requests so the overlay stays up until every load that asked for it has
+            // finished. The count never drops below zero.
+            _loaderRequests = show ? _loaderRequests + 1 : Math.Max(0, _loaderRequests - 1);
+            LoaderOverlay.IsVisible = _loaderRequests > 0;
         }
 
 
@@ -226,11 +269,13 @@
 
         private async void PullToRefresh_Refreshing(object sender, EventArgs e)
         {
-            // The refresh indicator stays on until both loads finish. The loader overlay also
-            // shows during each load.
+            // The refresh indicator stays on until the newest load finishes. A pull during a load
+            // supersedes it, and the superseded load's completion leaves the indicator alone. The
+            // loader overlay also shows while loading.
             pullToRefresh.IsRefreshing = true;
             await LoadData();
-            pullToRefresh.IsRefreshing = false;
+            if (_loadCts == null)
+                pullToRefresh.IsRefreshing = false;
         }
 
         private void mymessages(object sender, TappedEventArgs e)
